Clearing out orphaned scratch sessions is all or nothing today: every session except the one excluded pad is deleted, whether it was touched a minute ago or months ago. A draft from yesterday that the user may still want to recover goes together with the forgotten ones.

Please let the caller of the cleanup optionally say how long a session must have been left untouched before it may be removed. Later changes to the draft file itself must count as activity, and a session whose age cannot be determined must be kept. Without an age, cleanup behaves as it does now.

CleanupOrphanedSessions walks whatever FindOrphanedSessions returns for the excluded pad, calls DeleteSessionDirectory on each PadDirectory and counts the successes. The only say a caller has is that one excluded path. Nothing in the loop looks at when a session was last worked on, although each session carries an UpdatedAtIso text that says roughly that.

This matters because an orphan is not necessarily rubbish. The main window takes the first result of FindOrphanedSessions as a pending scratchpad, so a recent orphan is a candidate for recovery. A second running copy of the program would probably also have its open pad among the results, since only one directory can be excluded. An age limit lets a caller clear old leftovers without touching either kind.

I add the limit as an optional last parameter of the cleanup, a nullable TimeSpan. With null the loop skips the age question altogether, so a call with no argument or just the excluded directory deletes and counts exactly as before. I prefer this to filtering inside FindOrphanedSessions, because that method also feeds recovery, where old sessions are still wanted. Age is a condition for deleting, not for being an orphan.

The next question is which time to trust. UpdatedAtIso alone is not enough. UpdateSessionToml writes the TOML first and calls WriteMeta afterwards, and its own IO errors are swallowed, so the draft on disk can be newer than the time stored beside it. Somebody may also edit scratch.toml with another program, which changes no recorded time at all. The file's last write time covers both cases.

The write time alone has the opposite gap: a file copied back from a backup can carry an old date while the session records a later update. So I take the later of the two. Erring towards the newer time only means that a pad survives one more sweep, while erring towards the older one would destroy work.

Reading UpdatedAtIso back means parsing it, and the pattern "yyyy-MM-dd HH:mm:ss" is currently typed out separately in CreateSession, in UpdateSessionToml and in the recovery code of FindOrphanedSessions. Once something parses the text, a drift between those copies would make the recorded time unreadable without any error. I therefore give the pattern one name and use it for the writers and the parser alike. Its value is the same, so the stored text does not change. Parsing is exact and uses the invariant culture, matching how the text is produced; a text that does not fit is ignored and the write time decides.

Take a sweep at 2025-03-10 12:00:00 with two orphans, one last touched on 2025-03-09 at 18:30:00 and one on 2025-02-20 at 08:00:00. The present loop deletes both and returns 2, provided both deletions succeed. With a limit of seven days, the first is 17 hours 30 minutes old and stays, the second is 18 days 4 hours old and goes, and the result is 1. If the second pad's scratch.toml had been written at 11:40:00 on the day of the sweep, its age would be 20 minutes despite the recorded February date, and it would stay too.

A few edges need care. File.GetLastWriteTime does not throw for a missing file but returns a date in 1601, which would make a pad that vanishes mid-sweep look ancient, so I check for existence first and treat absence as unknown. An IO or access error is unknown as well, and unknown means keep. I compare the elapsed time with the limit instead of subtracting the limit from the current time, because a very large TimeSpan would push that subtraction out of DateTime's range. A pad dated in the future has a negative age and stays under any limit of zero or more. A pad exactly at the limit is removed.

The current time is read once, before the loop, so all pads in a sweep are measured against the same moment even if deleting large folders takes a while. Both times are local, as the recorded text already is, so a daylight saving change can shift an age by an hour. For limits of days that is harmless, and switching to UTC would alter the saved text for no real gain.

Tests should point RootOverride at a temporary folder and set both the recorded time and the file's write time by hand. They should pin down that a recent pad survives while an old one goes, that the count covers only the removed pad, and that an old recorded time with a fresh scratch.toml keeps the pad, as does the reverse. An unparseable recorded time with an old file should still lead to removal. A last case should confirm that leaving the age out removes recent and old pads alike and still spares the excluded one.

@@ -31,6 +31,10 @@
     // UTF-8 without a byte-order mark, for the TOML, meta and point files the scratchpad writes.
     private static readonly System.Text.UTF8Encoding Utf8NoBom = new(false);
 
+    // The layout of CreatedAtIso and UpdatedAtIso, in local time. LastTouched parses with the same
+    // layout, so everything that writes these fields has to use it.
+    private const string SessionTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
     // The extensions OpenDroppedFilesInScratchpad has a branch for.
     private static readonly string[] SupportedDropExtensions =
         { ".toml", ".tif", ".tiff", ".asc", ".shp", ".geojson", ".json", ".csv", ".xyz", ".dxf" };
@@ -106,7 +110,7 @@
         Directory.CreateDirectory(padDir);
 
         var tomlPath = Path.Combine(padDir, "scratch.toml");
-        var nowIso = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        var nowIso = DateTime.Now.ToString(SessionTimeFormat, CultureInfo.InvariantCulture);
 
         // External paths are stored as full paths, with case-insensitive duplicates dropped. Blank
         // or malformed entries are skipped without error.
@@ -172,7 +176,7 @@
             }
             // The timestamp is set before the writes, so if a write fails the in-memory session
             // already carries the new time.
-            session.UpdatedAtIso = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            session.UpdatedAtIso = DateTime.Now.ToString(SessionTimeFormat, CultureInfo.InvariantCulture);
             File.WriteAllText(session.ScratchTomlPath, tomlContent, Utf8NoBom);
             WriteMeta(session);
         }
@@ -282,8 +286,8 @@
                         PadId = Path.GetFileName(full),
                         Title = ScratchpadManagerText.UntitledTitle,
                         EntrySource = "recovered",
-                        CreatedAtIso = fileInfo.CreationTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-                        UpdatedAtIso = fileInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                        CreatedAtIso = fileInfo.CreationTime.ToString(SessionTimeFormat, CultureInfo.InvariantCulture),
+                        UpdatedAtIso = fileInfo.LastWriteTime.ToString(SessionTimeFormat, CultureInfo.InvariantCulture)
                     };
                 }
                 // The paths are always taken from where the folder actually is now, overriding
@@ -291,7 +295,7 @@
                 session.PadDirectory = full;
                 session.ScratchTomlPath = tomlPath;
                 if (string.IsNullOrWhiteSpace(session.UpdatedAtIso))
-                    session.UpdatedAtIso = fileInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    session.UpdatedAtIso = fileInfo.LastWriteTime.ToString(SessionTimeFormat, CultureInfo.InvariantCulture);
                 list.Add(session);
             }
 
@@ -308,16 +312,50 @@
 
     /// <summary>
     /// Deletes each found session's folder and counts only the deletions that succeeded. The
-    /// excluded pad is never listed, so it survives.
-    /// </summary>
-    public static int CleanupOrphanedSessions(string? excludePadDir = null)
+    /// excluded pad is never listed, so it survives. When minAge is given, a session is deleted
+    /// only if it has been left untouched for at least that long; one whose age cannot be
+    /// determined is kept.
+    /// </summary>
+    public static int CleanupOrphanedSessions(string? excludePadDir = null, TimeSpan? minAge = null)
     {
         var removed = 0;
+        // Read once, so every pad in this sweep is measured against the same moment.
+        var now = DateTime.Now;
         foreach (var s in FindOrphanedSessions(excludePadDir))
         {
+            if (minAge is not null)
+            {
+                var touched = LastTouched(s);
+                // The elapsed time is compared, because subtracting a very large minAge from the
+                // current time would leave the range of DateTime.
+                if (touched is null || now - touched.Value < minAge.Value) continue;
+            }
             if (DeleteSessionDirectory(s.PadDirectory)) removed++;
         }
         return removed;
+    }
+
+    /// <summary>
+    /// The later of the session's UpdatedAtIso and the last write time of its scratch.toml, which
+    /// can be newer if the meta was not rewritten. Null when the file is gone or cannot be read.
+    /// </summary>
+    private static DateTime? LastTouched(ScratchpadSession session)
+    {
+        DateTime written;
+        try
+        {
+            // GetLastWriteTime returns a date in 1601 for a missing file, which would look very old.
+            if (!File.Exists(session.ScratchTomlPath)) return null;
+            written = File.GetLastWriteTime(session.ScratchTomlPath);
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+
+        // A recorded time that does not parse is ignored, and the write time decides alone.
+        return DateTime.TryParseExact(session.UpdatedAtIso, SessionTimeFormat, CultureInfo.InvariantCulture,
+                   DateTimeStyles.None, out var recorded) && recorded > written
+            ? recorded
+            : written;
     }
 
     /// <summary>
